The raid header looks exactly the same while the boss is being fought and while the reward is being calculated: same text, same icon, same full-brightness illustration. Nothing in the header tells a player that the fight is already over. While the reward is being calculated, the boss illustration should still be shown but visibly darkened, so the two phases can be told apart at a glance. During battle it must look as it does now, including any tint set on the sprite in the prefab. Summoning and success should keep hiding the illustration.

Battle and CalculatingReward share one case in OpenUI today. Both write the name and level, set the elemental icon, look up the localized race, enable _sprIllust and hand it the creature's atlas and sprite through ATLAS.ChangeAtlasWithSprite. Nothing in that body looks at which of the two states it is in, so for the same creature the header comes out identical. A boss still being fought and a boss whose reward is being worked out cannot be told apart here.

The illustration is the right place to show the difference. It is the widget that already depends on raid state: Summoning and Successed switch it off, the other two switch it on. Hiding it during CalculatingReward would also separate the phases, but then that state would look like Successed, and the picture would vanish the moment the fight ends. Darkening keeps the boss on screen and reads as a finished fight. Adding a text label instead would need a new widget in the prefab and a localization key, which is much more than this header needs.

UISprite is an NGUI widget with a color that multiplies the texture, so a darker look only takes a lower red, green and blue. I use a brightness factor of 0.5 for CalculatingReward and 1 for Battle. The factor lives in a named constant because it is a matter of taste and somebody will probably want to adjust it after seeing it over real artwork. A serialized field would be of little use, since RaidInfoUIGroup attaches this component with AddComponent at runtime and there is no inspector value to fill in beforehand.

The darkening must not be calculated from whatever color the sprite has at that moment. RefreshUI simply calls OpenUI, and RaidInfoUIGroup calls both on this group, so the same state can be applied many times. Multiplying the current color each time would take a white sprite from 1 to 0.5, then 0.25, then 0.125 on successive refreshes. I therefore record the sprite's color in OnInit, straight after the widget is fetched and before CloseUI runs, and always scale from that recorded value. Any number of refreshes then lands on the same result.

Recording the color also takes care of the way back. If the header moves on to another raid that is in Battle, the factor of 1 writes the recorded red, green and blue again, so no darkness is left over from the previous phase. Assuming plain white would be simpler, but it would wipe out any tint an artist has put on the sprite in the prefab, and Battle would no longer look as it does now. The recording relies on OnInit taking the color only once, before any darkening; I believe a repeated call returns early, and that is worth a quick check.

Alpha needs separate thought. The group opens through base.OpenUI with an open style, and that style may well animate transparency, though I have not confirmed how. If I wrote the recorded alpha back on every refresh, I could cut into a fade in progress. So only the three color channels are scaled, and the alpha is whatever the sprite has at that moment. The present lines never touch alpha either, so this keeps that behaviour.

Take a sprite whose prefab color is white with full alpha. Under the present lines, Battle and CalculatingReward both leave it at (1, 1, 1, 1). Under the new ones, Battle writes (1, 1, 1, 1) and CalculatingReward writes (0.5, 0.5, 0.5, 1). With a tint of (0.8, 0.6, 1, 1), Battle stays at that tint and CalculatingReward gives (0.4, 0.3, 0.5, 1). A second refresh in the same state gives the same numbers again.

Because the two states now differ, each gets its own case. Copying the three header assignments a third time would be asking for them to drift apart, so they move into SetBasicInfo, which Summoning and Successed use as well, with the same values in the same order. Enabling the sprite, choosing the atlas and applying the brightness go into ShowIllust. The color is written after ATLAS.ChangeAtlasWithSprite, so that if that call happens to touch the color, the brightness still has the last word.

For Summoning and Successed the result does not change: the text, icon and race are filled in and the illustration is disabled. I leave the color alone there, since a disabled sprite is not drawn and the next ShowIllust call sets the color anyway. No public signature changes, so the OpenUI and RefreshUI calls from RaidInfoUIGroup keep working as they are. The comment at the top of the class needs to mention the darkened state and the extra value that OnInit keeps.

A test should give the sprite a non-white tint and walk the header from Battle to CalculatingReward, refresh it twice there, and return to Battle. It should check that the color halves once and only once, that the original tint comes back, and that an alpha altered in between survives. It should also confirm that the sprite is enabled in both of those states and disabled in Summoning and Successed. The strength of the effect itself has to be judged by eye on a few dark illustrations, where half brightness may turn out to be too much.

@@ -1,7 +1,8 @@
 /*
  * Fills the raid boss header with level and name, elemental icon and localized race from the
- * creature table, and picks by raid state whether the boss illustration is shown too. OnInit
- * caches four widgets and starts hidden. OpenUI, which RefreshUI repeats, closes the group when
+ * creature table, and picks by raid state whether the boss illustration is shown too, darkened
+ * while the reward is being calculated. OnInit caches four widgets and the illustration's own
+ * color, and starts hidden. OpenUI, which RefreshUI repeats, closes the group when
  * there is no raid data or the state is not one of the four it handles.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         private UILabel _labelRaceType;
         private UISprite _sprIllust;
 
+        // Share of the illustration's own color that is left while the reward is calculated.
+        private const float CalculatingRewardIllustBrightness = 0.5f;
+
+        // Color the prefab gives the illustration; every brightness is scaled from this value.
+        private Color _illustBaseColor;
+
         public override void OnInit()
         {
             if (_isInitialize == true)
@@ -30,6 +37,7 @@
             _sprElemental = UI.GetUIChildList<UISprite>(gameObject)[2];
             _labelRaceType = UI.GetUIChildList<UILabel>(gameObject)[3];
             _sprIllust = UI.GetUIChildList<UISprite>(gameObject)[4];
+            _illustBaseColor = _sprIllust.color;
 
             CloseUI();
         }
@@ -57,24 +65,22 @@
                 // disabled.
                 case RaidState.Summoning:
                 case RaidState.Successed:
-                    _labelNameAndLevel.text = nameAndLevelString;
-                    _sprElemental.spriteName = UIFindFileName.GetElementalIconFileName(elemental);
-                    _labelRaceType.text = Localization.Get(TableCreature.GetRace(creatureID).ToString());
+                    SetBasicInfo(nameAndLevelString, elemental, creatureID);
                     _sprIllust.enabled = false;
                     base.OpenUI(isApplyOpenStyle);
                     break;
 
                 case RaidState.Battle:
+                    SetBasicInfo(nameAndLevelString, elemental, creatureID);
+                    ShowIllust(creatureID, 1f);
+                    base.OpenUI(isApplyOpenStyle);
+                    break;
+
+                // The fight is over but the result is pending, so the boss stays visible and is
+                // darkened to set this state apart from Battle.
                 case RaidState.CalculatingReward:
-                    _labelNameAndLevel.text = nameAndLevelString;
-                    _sprElemental.spriteName = UIFindFileName.GetElementalIconFileName(elemental);
-                    _labelRaceType.text = Localization.Get(TableCreature.GetRace(creatureID).ToString());
-                    // During Battle and CalculatingReward the sprite is enabled and switched to
-                    // the creature's illustration atlas and sprite before the group opens.
-                    _sprIllust.enabled = true;
-                    string atlasFileName = TableCreature.GetIllustAtlasName(creatureID);
-                    string spriteName = TableCreature.GetIllustName(creatureID);
-                    ATLAS.ChangeAtlasWithSprite(_sprIllust, atlasFileName, spriteName);
+                    SetBasicInfo(nameAndLevelString, elemental, creatureID);
+                    ShowIllust(creatureID, CalculatingRewardIllustBrightness);
                     base.OpenUI(isApplyOpenStyle);
                     break;
 
@@ -84,6 +90,30 @@
             }
         }
 
+        private void SetBasicInfo(string nameAndLevelString, ElementalType elemental, int creatureID)
+        {
+            _labelNameAndLevel.text = nameAndLevelString;
+            _sprElemental.spriteName = UIFindFileName.GetElementalIconFileName(elemental);
+            _labelRaceType.text = Localization.Get(TableCreature.GetRace(creatureID).ToString());
+        }
+
+        // Enables the sprite and switches it to the creature's illustration atlas and sprite.
+        // A brightness of 1 shows the prefab color, lower values darken it.
+        private void ShowIllust(int creatureID, float brightness)
+        {
+            _sprIllust.enabled = true;
+            string atlasFileName = TableCreature.GetIllustAtlasName(creatureID);
+            string spriteName = TableCreature.GetIllustName(creatureID);
+            ATLAS.ChangeAtlasWithSprite(_sprIllust, atlasFileName, spriteName);
+
+            // The current alpha is kept so that a running fade is not disturbed.
+            _sprIllust.color = new Color(
+                _illustBaseColor.r * brightness,
+                _illustBaseColor.g * brightness,
+                _illustBaseColor.b * brightness,
+                _sprIllust.color.a);
+        }
+
         public override void RefreshUI()
         {
             OpenUI();
